Steps can only be stored for one zone at a time, and always for whichever zone was read last. Setting up a whole board therefore takes a read and a write per zone, rewrites the settings file each time, and puts steps in the wrong zone if something else reads in between. Callers should be able to fetch the steps of all zones together, and to store steps for several zones they name with a single file write. Zones not named keep their steps, naming none does nothing, and neither operation changes which zone counts as last read. Existing calls must behave as now.

SetScenData takes only a list of steps. The zone it belongs to comes from curDivis, which GetScenData sets as a side effect; the comment at the top of the file says so and warns that a write without a preceding read goes to zone -1. That suits an editor that opens one zone, changes it and puts it back. It does not suit anything that treats the board as a whole, such as giving every zone a new set of steps.

The first cost is file work. Each SetScenData call builds a fresh XmlDocument, loads the file if it exists, finds or creates the scenes section, rewrites one zone element and saves the entire document. Storing zones 0 and 2 means two loads and two saves, and if the second call fails the file holds the first zone's new steps beside the second zone's old ones.

The second cost is correctness. Every method takes lockObj, but the lock covers one call, not the read and write pair. Suppose a caller reads zone 0 and is about to store a step with mode 1 and color 255, and another thread reads zone 2 first. curDivis is then 2, so the present code assigns scenes[2], selects zone[@divis='2'] and overwrites that element. Zone 0 keeps its old steps and no exception tells anyone.

The root of both is that the target zone is hidden state rather than part of the request. So I want a write that carries its zone numbers with it: a dictionary from zone number to step list, the same shape the scenes field already has. Its counterpart returns all zones in that shape, so a caller can take the whole board, change what it wants and hand it back. I name them GetAllScenData and SetAllScenData to sit beside the existing pair.

I considered exposing a way to hold the lock across several calls, or a begin and end around a batch. Either would leave curDivis in the middle of the design and give callers something to forget to release. An extra zone argument on SetScenData would cure the misdirected write but not the repeated saves. One dictionary covers both, and a dictionary with one entry is a perfectly good way to write a single named zone.

There should be only one routine that writes the XML. SetAllScenData therefore takes over the existing body, with the zone part placed in a loop, and SetScenData shrinks to a call that passes curDivis and its list as the only entry. SetScenData keeps its own lock around that call, because curDivis must not move between being read and being used. The nested lock on lockObj is harmless, since a C# lock can be taken again by the thread that already holds it.

With the loop, the two-zone example becomes one call with entries 0 and 2. Both lists go into scenes, the document is loaded once, each entry finds or creates its own zone element, and the document is saved once after the loop. A read of zone 2 by another thread waits for the lock and then sees the new steps; it has no influence on where they go. Any zone absent from the dictionary is left alone, both in memory and in the loaded document.

Input needs care now that one call can carry several lists. Today a null list throws from the List constructor before scenes is assigned. If I copied and stored entry by entry, a null in the second entry would throw after the first had already reached memory. So I copy the whole dictionary first, list by list, and store only once that succeeds. A null list still throws the same exception through SetScenData, and a bad batch changes neither memory nor file.

An empty dictionary is a request to change nothing, so I return before opening the document. Otherwise the call would rewrite the file for no reason, and could even add an empty scenes section to one that lacks it. An empty step list is different: it is a real value and stays one, leaving a zone element that carries its divis attribute and no scn children, just as SetScenData does now.

Within the loop I can drop one small redundancy. The present code sets divis on a newly created zone, then calls RemoveAll, which strips it, and sets it again. Only the later assignment counts, so creation becomes a plain append and the one assignment serves both new and existing elements. The stored format is unaffected: the same element, the same divis, and scn children with mode, color, sp, bri and time in the same order.

Reading needs the same copying, because returning the field itself would let callers alter stored lists outside the lock. A small private helper copies the map and each list, and both new methods use it. It copies lists, not the step values inside them, which is also how far SetScenData's own copy goes today. GetAllScenData does not touch curDivis, so calling it between a GetScenData and a SetScenData does not redirect the write. The comments that describe who fills scenes and how the zone is chosen have to mention the new route.

Existing callers need no change; the board window creates a SceneObject and initialises it with a path, and a test already stores steps after reading zone 2 and rereads them from a second object. New tests should store zones 0 and 2 in one call and find both after a reload, with an unnamed zone intact. They should read zone 2, batch-write zone 0, then call SetScenData and find the steps in zone 2. A batch with one null list should throw and leave memory and file as they were, an empty one should leave the file untouched, and editing a returned list should not affect the next read.

@@ -2,8 +2,9 @@
  * Keeps the lighting scene steps of each zone in memory, keyed by the divis attribute, and mirrors
  * them to an XML settings file. InitObj loads the file, GetScenData returns a copy of one zone's
  * steps and remembers that zone, and SetScenData replaces the remembered zone in memory and
- * rewrites its element in the file. All three share one lock, so the remembered zone and the
- * dictionary change together. SetScenData must follow GetScenData, or it writes zone -1.
+ * rewrites its element in the file. GetAllScenData and SetAllScenData handle several zones in one
+ * call and leave the remembered zone alone. All of them share one lock, so the remembered zone and
+ * the dictionary change together. SetScenData must follow GetScenData, or it writes zone -1.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,7 @@
     /// <summary>
     /// The scenes of the board's zones, kept in the settings XML under
     /// html/scenes/zone[@divis]/scn (attributes mode, color, sp, bri, time). GetScenData picks
-    /// the zone that SetScenData then writes.
+    /// the zone that SetScenData then writes; SetAllScenData is told its zones by the caller.
     /// </summary>
     public class SceneObject
     {
@@ -22,7 +23,7 @@
         private string xmlFile = "";
         private int curDivis = -1;
         /// <summary>
-        /// Maps a zone number to its ordered steps; only InitObj and SetScenData fill it.
+        /// Maps a zone number to its ordered steps; only InitObj and SetAllScenData fill it.
         /// </summary>
         private readonly Dictionary<int, List<ScenesData_v2>> scenes = new Dictionary<int, List<ScenesData_v2>>();
 
@@ -74,12 +75,38 @@
             }
         }
 
+        /// <summary>A copy of the steps of every zone; the zone last read stays the same.</summary>
+        public Dictionary<int, List<ScenesData_v2>> GetAllScenData()
+        {
+            lock (lockObj)
+            {
+                return CopyZones(scenes);
+            }
+        }
+
         /// <summary>Stores the steps of the zone last read and writes them to the file.</summary>
         public void SetScenData(List<ScenesData_v2> lstScn)
         {
             lock (lockObj)
             {
-                scenes[curDivis] = new List<ScenesData_v2>(lstScn);
+                // Called inside the lock, so no other read can move curDivis before the write.
+                SetAllScenData(new Dictionary<int, List<ScenesData_v2>> { { curDivis, lstScn } });
+            }
+        }
+
+        /// <summary>
+        /// Stores the steps of the given zones and writes the file once; other zones are kept.
+        /// </summary>
+        public void SetAllScenData(Dictionary<int, List<ScenesData_v2>> zones)
+        {
+            lock (lockObj)
+            {
+                // Copied in full before anything is stored, so a null step list changes no zone.
+                Dictionary<int, List<ScenesData_v2>> copies = CopyZones(zones);
+                if (copies.Count == 0)
+                    return;
+                foreach (KeyValuePair<int, List<ScenesData_v2>> pair in copies)
+                    scenes[pair.Key] = pair.Value;
                 XmlDocument doc = new XmlDocument();
                 if (File.Exists(xmlFile))
                     doc.Load(xmlFile);
@@ -89,29 +116,38 @@
                 XmlElement section = (XmlElement)root.SelectSingleNode("scenes");
                 if (section == null)
                     section = (XmlElement)root.AppendChild(doc.CreateElement("scenes"));
-                // Finds the zone by its divis attribute, e.g. zone[@divis='2'] for zone 2.
-                XmlElement zone = (XmlElement)section.SelectSingleNode("zone[@divis='" + curDivis + "']");
-                if (zone == null)
+                foreach (KeyValuePair<int, List<ScenesData_v2>> pair in copies)
                 {
-                    zone = (XmlElement)section.AppendChild(doc.CreateElement("zone"));
-                    zone.SetAttribute("divis", curDivis.ToString());
-                }
-                // RemoveAll drops the attributes as well as the old scn children, which is why
-                // divis is set again below.
-                zone.RemoveAll();
-                zone.SetAttribute("divis", curDivis.ToString());
-                foreach (ScenesData_v2 step in lstScn)
-                {
-                    XmlElement scn = (XmlElement)zone.AppendChild(doc.CreateElement("scn"));
-                    scn.SetAttribute("mode", step.scnMode.ToString());
-                    scn.SetAttribute("color", step.scnColor.ToString());
-                    scn.SetAttribute("sp", step.scnSpLv.ToString());
-                    scn.SetAttribute("bri", step.scnBriLv.ToString());
-                    scn.SetAttribute("time", step.scnTime.ToString());
+                    // Finds the zone by its divis attribute, e.g. zone[@divis='2'] for zone 2.
+                    XmlElement zone = (XmlElement)section.SelectSingleNode("zone[@divis='" + pair.Key + "']");
+                    if (zone == null)
+                        zone = (XmlElement)section.AppendChild(doc.CreateElement("zone"));
+                    // RemoveAll drops the attributes as well as the old scn children, so divis is
+                    // set after it, for new and existing zones alike.
+                    zone.RemoveAll();
+                    zone.SetAttribute("divis", pair.Key.ToString());
+                    foreach (ScenesData_v2 step in pair.Value)
+                    {
+                        XmlElement scn = (XmlElement)zone.AppendChild(doc.CreateElement("scn"));
+                        scn.SetAttribute("mode", step.scnMode.ToString());
+                        scn.SetAttribute("color", step.scnColor.ToString());
+                        scn.SetAttribute("sp", step.scnSpLv.ToString());
+                        scn.SetAttribute("bri", step.scnBriLv.ToString());
+                        scn.SetAttribute("time", step.scnTime.ToString());
+                    }
                 }
                 // The whole document is written back, so the other loaded sections are kept.
                 doc.Save(xmlFile);
             }
         }
+
+        /// <summary>Copies the map and each step list in it; a null list throws.</summary>
+        private static Dictionary<int, List<ScenesData_v2>> CopyZones(Dictionary<int, List<ScenesData_v2>> zones)
+        {
+            Dictionary<int, List<ScenesData_v2>> copies = new Dictionary<int, List<ScenesData_v2>>();
+            foreach (KeyValuePair<int, List<ScenesData_v2>> pair in zones)
+                copies[pair.Key] = new List<ScenesData_v2>(pair.Value);
+            return copies;
+        }
     }
 }
